Three busy places in the state machine do far more contact lookups than they need. Taking in an inbound call offer, starting an IVR leg and sweeping for contacts stuck in System state each fetch the same contact by its id again and again, and the IVR start also searches for the open leg several times over. With many calls in flight this is wasted work on the event path. Each of these should find its contact once per event, or once per swept entry, with recorded values, reported state changes and forced disconnects exactly as today.

The waste is easiest to see in PhoneContactOffered. Once TryGetValue has missed, the handler adds a new ContactDescription and then goes back through m_ContactList[info.ContactId] for every single field it fills. Each of those hashes the ContactId and probes the collection again, only to arrive at the object that was created a moment earlier. None of the assignments depends on a fresh lookup.

For a new call where both state changes are reported, I count twenty indexer reads after the Add: fourteen for the fields and the TCNone check, one for SetupDurationStart, and five across the two SetContactState blocks. With the new record kept in Description, that figure is zero. The event then costs the initial TryGetValue and the Add, and nothing further. The out variable is already in scope and is of no use after a miss, so reusing it spares me a second name for the same thing.

The sweep in Cleaning matters more, because its cost grows with the number of entries in m_ContactsInSystemProcessing. The state machine passes it general Events objects, so it probably runs for a large share of traffic, though I should confirm how often. Every entry first goes through ContainsKey, then through the indexer for the state value, again for the start time if the state is System, and again for the ActivityId and direction if the timeout has passed.

Take a five-minute timeout and a contact that has been in System state for one minute. The present condition does three lookups: ContainsKey, the state value and the start time, where it stops. With TryGetValue it does one. Two hundred such entries mean six hundred lookups per sweep now and two hundred afterwards. For an inbound contact with an ActivityId that has waited six minutes, the present lines do six lookups by the time the disconnect is stamped, because TimezoneOffset and UTCDateTime each fetch the contact again. The new lines still do one, and the contact is still disconnected, since six is greater than five.

I also hold the current state entry in a local, since the condition and the two stamps all read ContactStateList.Current. The first operand of the condition reads it unconditionally today, so taking it just before the test evaluates nothing that was previously skipped. The stamps are set before the synthetic disconnect is handed to the ContactDisconnected handler, so they still carry the start time and zone of the System state. I use var for this local because its type name appears nowhere near these lines, and guessing it would be worse than letting the compiler infer it.

StartIVR has a second form of the same habit. Closing the open leg calls ElementAt(0) on CurrentIvrList four times: for the entry, its start time, the value put into history and the key to remove. The list is keyed, so it is probably a dictionary, and there ElementAt has to start an enumeration on each call. One call yields both key and value. For a leg started at 10:00:00 and a new IVR at 10:00:45, the duration is 45 seconds before and after, and the same leg lands in HistoryIvrList. The state block at the end of that handler can use Description instead of three more indexer reads.

All of this relies on the local and the stored record being the same object. For ContactDescription that is certain enough: the present lines assign members straight through the indexer, which the compiler would reject on a dictionary of value types. For ContactIvrInformation, setting Duration on currentIvr and then storing the list's own value in history only makes sense if it is a reference type too.

One alternative is a helper that fetches or creates contacts, but it would add a layer without removing the repeated reads after it. Another is to shorten the sweep itself, for instance by keeping entries ordered by start time and stopping early. That would save more, but it changes how m_ContactsInSystemProcessing has to be maintained, which other code probably also touches. Fetching once leaves the iteration order and the index handling alone.

There is one subtle difference to check. If ContactStateChanged or SetupDurationStart ever removed or replaced the contact during an offer, the present code would throw or pick up the replacement at the next lookup, whereas the new code carries on with the original record. I expect neither to happen for a contact still in setup, but I would check the overrides before relying on it.

Tests should pin the results rather than the lookup count. An offer for a new id should leave one inbound record with every parameter filled and report Setup before the derived state. A second IVR should move the first into history with the right duration. A sweep should spare a contact exactly at the timeout, disconnect one just past it with the System state's own start time, spare an inbound contact without an ActivityId, and skip an id that is no longer in m_ContactList.

@@ -140,37 +140,38 @@
             if (m_ContactList.TryGetValue(info.ContactId, out ContactDescription Description)) {
                 MonitoringLog(m_MessageList.Message(21001), MonitoringLevel.Error);
             } else {
-                m_ContactList.Add(info.ContactId, new ContactDescription());
-                m_ContactList[info.ContactId].CurrentEventId = info.EventId;
-                m_ContactList[info.ContactId].Parameters.ContactId = info.ContactId;
-                m_ContactList[info.ContactId].Parameters.ContactType = MediaType.TCStatsPhone;
-
-                if (m_ContactList[info.ContactId].Parameters.ContactType == MediaType.TCNone) {
-                    m_ContactList[info.ContactId].Parameters.ContactType = MediaType.TCStatsPhone;
-                }
-
-                m_ContactList[info.ContactId].Parameters.ActivityId = info.ActivityId;
-                m_ContactList[info.ContactId].Parameters.CampaignId = info.CampaignId;
-                m_ContactList[info.ContactId].Parameters.Originator = info.Originator;
-                m_ContactList[info.ContactId].Parameters.Destination = info.Destination;
-                m_ContactList[info.ContactId].Parameters.UUI = info.UUI;
-                m_ContactList[info.ContactId].Parameters.ServerId = info.ServerId;
-                m_ContactList[info.ContactId].Parameters.SiteId = info.SiteId;
-                m_ContactList[info.ContactId].Parameters.RecordingId = info.RecordingId;
-                m_ContactList[info.ContactId].Parameters.ContactDirection = ContactDirection.Inbound;
-                m_ContactList[info.ContactId].DialingState = ContactInternalDialingState.WaitPhoneArinting;
-
-
-                SetupDurationStart(info.UTCDateTime, m_ContactList[info.ContactId]);
+                Description = new ContactDescription();
+                m_ContactList.Add(info.ContactId, Description);
+                Description.CurrentEventId = info.EventId;
+                Description.Parameters.ContactId = info.ContactId;
+                Description.Parameters.ContactType = MediaType.TCStatsPhone;
+
+                if (Description.Parameters.ContactType == MediaType.TCNone) {
+                    Description.Parameters.ContactType = MediaType.TCStatsPhone;
+                }
+
+                Description.Parameters.ActivityId = info.ActivityId;
+                Description.Parameters.CampaignId = info.CampaignId;
+                Description.Parameters.Originator = info.Originator;
+                Description.Parameters.Destination = info.Destination;
+                Description.Parameters.UUI = info.UUI;
+                Description.Parameters.ServerId = info.ServerId;
+                Description.Parameters.SiteId = info.SiteId;
+                Description.Parameters.RecordingId = info.RecordingId;
+                Description.Parameters.ContactDirection = ContactDirection.Inbound;
+                Description.DialingState = ContactInternalDialingState.WaitPhoneArinting;
+
+
+                SetupDurationStart(info.UTCDateTime, Description);
 
                 // As with dialing, the state goes to Setup first and then to the derived state,
                 // and each change is reported separately.
-                if (m_ContactList[info.ContactId].SetContactState(ContactState.Setup, info.UTCDateTime, info.TimezoneOffset)) {
-                    ContactStateChanged(m_ContactList[info.ContactId]);
-                }
-
-                if (m_ContactList[info.ContactId].SetContactState(CheckContactState(m_ContactList[info.ContactId]), info.UTCDateTime, info.TimezoneOffset)) {
-                    ContactStateChanged(m_ContactList[info.ContactId]);
+                if (Description.SetContactState(ContactState.Setup, info.UTCDateTime, info.TimezoneOffset)) {
+                    ContactStateChanged(Description);
+                }
+
+                if (Description.SetContactState(CheckContactState(Description), info.UTCDateTime, info.TimezoneOffset)) {
+                    ContactStateChanged(Description);
                 }
 
             }
@@ -242,13 +243,14 @@
                         return;
                     }
 
-                    ContactIvrInformation currentIvr = Description.CurrentIvrList.ElementAt(0).Value;
+                    var openEntry = Description.CurrentIvrList.ElementAt(0);
+                    ContactIvrInformation currentIvr = openEntry.Value;
                     // The closed leg's duration runs from its start to this event's time. Example:
                     // a leg started at 10:00:00 and a new IVR at 10:00:45 gives 45 s.
-                    currentIvr.Duration = info.UTCDateTime - Description.CurrentIvrList.ElementAt(0).Value.StartDateTime;
-
-                    Description.HistoryIvrList.Add(Description.CurrentIvrList.ElementAt(0).Value);
-                    Description.CurrentIvrList.Remove(Description.CurrentIvrList.ElementAt(0).Key);
+                    currentIvr.Duration = info.UTCDateTime - currentIvr.StartDateTime;
+
+                    Description.HistoryIvrList.Add(currentIvr);
+                    Description.CurrentIvrList.Remove(openEntry.Key);
                 }
 
 
@@ -256,8 +258,8 @@
                 // typed UlIvr; its duration is filled in when the next IVR replaces it.
                 Description.CurrentIvrList.Add(info.IvrId, new ContactIvrInformation(info.IvrId, info.UTCDateTime, info.TimezoneOffset, new TimeSpan(0), Config.IvrInfoStart, global::A.CO.A(13192), info.IsPostProcessor, IvrType.UlIvr));
 
-                if (m_ContactList[info.ContactId].SetContactState(CheckContactState(m_ContactList[info.ContactId]), info.UTCDateTime, info.TimezoneOffset)) {
-                    ContactStateChanged(m_ContactList[info.ContactId]);
+                if (Description.SetContactState(CheckContactState(Description), info.UTCDateTime, info.TimezoneOffset)) {
+                    ContactStateChanged(Description);
                 }
 
             } else {
@@ -419,12 +421,13 @@
             for (int i = 0; i < m_ContactsInSystemProcessing.Count; i++) {
                 string contactId = m_ContactsInSystemProcessing[i];
 
-                if (m_ContactList.ContainsKey(contactId)) {
-
-                    if (m_ContactList[contactId].ContactStateList.Current.Value == ContactState.System &&
-                        (info.UTCDateTime.Subtract(m_ContactList[contactId].ContactStateList.Current.StartTime) > m_Config.SystemProcessingTimeOut) &&
-                        (!string.IsNullOrEmpty(m_ContactList[contactId].Parameters.ActivityId) ||
-                        m_ContactList[contactId].Parameters.ContactDirection != ContactDirection.Inbound)) {
+                if (m_ContactList.TryGetValue(contactId, out ContactDescription contact)) {
+                    var currentState = contact.ContactStateList.Current;
+
+                    if (currentState.Value == ContactState.System &&
+                        (info.UTCDateTime.Subtract(currentState.StartTime) > m_Config.SystemProcessingTimeOut) &&
+                        (!string.IsNullOrEmpty(contact.Parameters.ActivityId) ||
+                        contact.Parameters.ContactDirection != ContactDirection.Inbound)) {
 
                         MonitoringLog(string.Format(global::A.CO.A(13468), contactId), MonitoringLevel.Detail);
 
@@ -440,8 +443,8 @@
                         contactDisconnect.Originator = global::A.CO.A(154);
                         contactDisconnect.ServerId = info.ServerId;
                         contactDisconnect.SiteId = info.SiteId;
-                        contactDisconnect.TimezoneOffset = m_ContactList[contactId].ContactStateList.Current.TimeZone;
-                        contactDisconnect.UTCDateTime = m_ContactList[contactId].ContactStateList.Current.StartTime;
+                        contactDisconnect.TimezoneOffset = currentState.TimeZone;
+                        contactDisconnect.UTCDateTime = currentState.StartTime;
 
                         // This goes through the normal ContactDisconnected handler, so any cleanup
                         // that handler performs also applies here.
